The FPS readout in Test mode reports misleading numbers. The "Current" value averages per-frame rates instead of dividing frames by elapsed time, so uneven frame times inflate it. The "Avg" value only equals frames per second when the interval is exactly half a second. When the game is paused with a time scale of zero, the counter stops advancing and its sums turn into NaN. Toggling the counter off and on brings back the old text, leftover partial-interval data and an unset minimum. All four values should reflect the real frame rate.

Each frame, Update subtracts Time.deltaTime from timeleft and adds Time.timeScale / Time.deltaTime to accum. When the interval ends, the current reading is accum / frames. That is the arithmetic mean of the instantaneous per-frame rates, not the number of frames drawn per second. The existing comment only checks it against a steady 60 fps case, where the two happen to agree. Once frame times vary, the mean of rates leans toward the short frames.

Here is a concrete interval with the default updateInterval of 0.5. Ten frames take 0.01 s and ten take 0.04 s, so 0.5 s passes and 20 frames are drawn. The real rate is 20 / 0.5 = 40. The present code adds 10 × 100 + 10 × 25 = 1250 and divides by 20, giving 62.5. That is the opposite of what a frame counter is for, because it hides the stutter. If I track the real seconds that pass in the interval and divide frames by that, the reading is 40. This also takes care of overshoot: timeleft usually ends slightly below zero, and dividing by the measured time accounts for the extra fraction of a frame.

The average has a separate flaw. It adds frames * 2 to totalFrames per interval and divides by numberOfUpdates. Frames per interval times two equals frames per second only when updateInterval is 0.5. It is a public field, so it can be set to 1.0 in the inspector, and then a steady 60 fps game shows "60.00 Current" next to "120 Avg". The fix is to average the interval readings themselves. I keep a running float sum of each fps value and divide by numberOfUpdates. With updateInterval 1.0 at a steady 60 fps, each reading is 60, the sum after n intervals is 60n, and the average is 60. In the uneven example above, the new current and average both show 40. I rename totalFrames to totalFps because it now holds a sum of rates, not frames. It is private, so nothing outside depends on the name.

The time source matters too. Time.deltaTime is already scaled by Time.timeScale, which is probably why the code multiplies by timeScale: it tries to get back to a real rate. When the game is paused with timeScale 0, deltaTime is 0, so timeleft never decreases and the interval never ends. Meanwhile accum gains 0 / 0, which is NaN in float arithmetic. After unpausing, the first reading is NaN and so is the "Current" text. Switching to Time.unscaledDeltaTime for both the countdown and the elapsed-time sum fixes all of this. The counter keeps reporting the real rendering rate while paused, and no division happens per frame. The only division by elapsed time left is frames / accum at the end of an interval. That is guarded with accum > 0 for the degenerate case where updateInterval is zero or negative and no time has passed yet.

I prefer this to keeping Time.deltaTime and skipping frames when timeScale is zero. Skipping would freeze the readout during pauses, and it would still leave the mean-of-rates error in place. Dividing frames by unscaled elapsed time fixes both problems with one quantity.

The minimum uses minFPS == 0 to mean "not set yet". The casts truncate, so a real reading below 1 fps, for example during a long load hitch, stores 0. The next interval then treats that 0 as unset and overwrites it, which loses the worst reading, the one the minimum exists to keep. numberOfUpdates is incremented before the comparisons, so numberOfUpdates == 1 marks the first reading exactly, and I can test that instead. The maximum needs no change: it starts at 0, fps is never negative, and any reading of at least 1 replaces it. A reading below 1 leaves it at 0, which matches what the truncation would store anyway.

Toggling off resets maxFPS, minFPS, numberOfUpdates and totalFrames. It leaves accum, frames, timeleft and format alone, and also averageFrames. The OnGUI comment says format stays empty until the first interval ends. That holds only on the first activation. After the counter is switched off and on again, OnGUI immediately draws the old string, including the previous session's Max and Min, and those no longer match the reset fields. The first new interval also includes whatever partial accum and frames were left over, and timeleft can be partway through. Resetting accum, frames, timeleft, format, averageFrames and the new totalFps in the switch-off branch makes each activation start clean. The OnGUI comment then becomes true for every activation, and I update the comment above the toggle to say the whole reading is reset.

Nothing outside the class reads these fields. The scene setup probably only creates the component and assigns a style, so the public style and updateInterval fields stay as they are. The text layout is unchanged: the same "Current | ... Avg | ... Max | ... Min | " pieces in the same order, with averageFrames still shown as an integer. I now compute it by truncating the float mean, which is consistent with how Max and Min are truncated.

Edge cases I have checked: the first interval sets both max and min. A reading that truncates to 0 is kept as the minimum. A paused game still advances the interval. An interval that overshoots is divided by its true length. And re-enabling shows no text until a fresh interval completes.

A test should pin down a few things. A sequence of uneven unscaled frame times should give frames divided by total time, not the mean of reciprocals. With updateInterval 1.0 at a steady rate, Avg should equal Current. With timeScale 0 and non-zero unscaled deltas, the interval should complete with a finite value. A first reading below 1 should survive as the minimum across a later, higher reading. Finally, after an off/on toggle, format should be empty and the first new reading should ignore frames counted before the toggle.

@@ -16,9 +16,15 @@
     ///	Update interval which you want to display
     /// </summary>
     public float updateInterval = 0.5F;
+    /// <summary>
+    /// Unscaled seconds that have passed in the current interval
+    /// </summary>
     private float accum;
     private int frames;
-    private int totalFrames;
+    /// <summary>
+    /// Sum of the readings of all finished intervals, used for the average
+    /// </summary>
+    private float totalFps;
     private int averageFrames;
     private int maxFPS;
     private int minFPS;
@@ -37,32 +43,34 @@
     {
         if (fpsActive)
         {
-            timeleft -= Time.deltaTime;
-            // Each frame adds that frame's instantaneous rate. With timeScale 1 and a 0.0167 s
-            // frame, that adds about 60.
-            accum += Time.timeScale / Time.deltaTime;
+            timeleft -= Time.unscaledDeltaTime;
+            // Each frame adds the real time it took, independent of Time.timeScale, so pausing
+            // the game with a timeScale of 0 neither stops the interval nor divides by zero.
+            accum += Time.unscaledDeltaTime;
             ++frames;
 
             if (timeleft <= 0.0)
             {
-                // This is the mean of the per-frame rates over the interval: 30 frames that each
-                // add about 60 give 1800 / 30 = 60.
-                float fps = accum / frames;
+                // The rate over the interval is the frames drawn divided by the real time they
+                // took: 30 frames over 0.5 s give 30 / 0.5 = 60. Averaging per-frame rates
+                // instead would overweight short frames and hide stutter.
+                float fps = accum > 0.0F ? frames / accum : 0.0F;
                 format = string.Format("{0:F2} Current | ", fps);
                 timeleft = updateInterval;
                 accum = 0.0F;
-                totalFrames = totalFrames + (frames * 2);
+                // The average is the mean of the interval readings, whatever updateInterval is.
+                totalFps += fps;
                 numberOfUpdates++;
-                averageFrames = totalFrames / numberOfUpdates;
+                averageFrames = (int)(totalFps / numberOfUpdates);
                 if (maxFPS < fps)
                 {
                     // Casting to int truncates, so a reading of 59.9 is kept as 59.
                     maxFPS = (int)fps;
                 }
 
-                // A minimum of 0 means nothing has been recorded yet, so the first interval's
-                // reading always sets it.
-                if (minFPS > fps || minFPS == 0)
+                // The first interval's reading always sets the minimum, even when it truncates
+                // to 0, so a reading below 1 fps is kept rather than treated as unset.
+                if (numberOfUpdates == 1 || minFPS > fps)
                 {
                     minFPS = (int)fps;
                 }
@@ -72,8 +80,8 @@
             }
         }
 
-        // The F key toggles the counter only in Test mode. Switching it off resets max, min and
-        // the average.
+        // The F key toggles the counter only in Test mode. Switching it off resets the whole
+        // reading, so switching it back on starts a fresh interval with no old text.
         if (Input.GetKeyDown(KeyCode.F) && Singleton<GameController>.Instance.Mode == GameController.ReleaseMode.Test)
         {
             if (fpsActive)
@@ -82,7 +90,12 @@
                 maxFPS = 0;
                 minFPS = 0;
                 numberOfUpdates = 0;
-                totalFrames = 0;
+                totalFps = 0.0F;
+                averageFrames = 0;
+                accum = 0.0F;
+                frames = 0;
+                timeleft = updateInterval;
+                format = string.Empty;
             }
             else
             {
